Dark label ink on the lighter clip tones is only guaranteed readable at the exact vertical middle of the clip. The clip is a gradient and glyphs have height, so the lower part of a label sits on a darker color where the same ink can fall below AA. We want dark labels to stay at AA or better across the central part of the clip that the text covers, still tinted by the tone. Tones that carry white labels today must keep them.

LabelInk reduces a two-color tone to one backdrop, the even mix of top and bottom, and checks ink against that alone. White wins if it reaches 4.5 there. Otherwise the tone's bottom color is mixed with 8% black per step until it reaches 4.6 against the same mix. The loop stops at the first ink that passes, so the result usually sits just over the target with little to spare. That margin covers rounding but not the gradient: just below the middle the backdrop gets darker, and a dark ink loses contrast with it.

Take a tone from 0x5CB8FF to 0x2973FF, and assume Tokens.Contrast is the usual WCAG ratio. White gets about 3.0 at the midpoint, so the loop runs and stops at an ink slightly above 4.6 there. Seven tenths of the way down, the backdrop is darker and that ink manages only a little over 4, which is below AA. Under the new condition the loop takes a few more steps, until the ink holds 4.6 at that lower point too. It is still a dark blue, only deeper. LayerBlock asks for this ink whenever a clip is enabled, so the difference shows up there without any change on its side.

I treat the label as covering a band from 0.3 to 0.7 of the height and require the dark ink to clear the target at both edges and at the midpoint. Testing against the full gradient would be simpler to explain, but it judges the ink on the very bottom color, where a centered label probably never reaches, and drives the ink closer to black than necessary. The band assumes the text is roughly centered and of modest height; that still has to be checked against the real clip layout. Keeping the two offsets as named constants makes them easy to tune.

The midpoint stays in the test for a reason. If one channel rises down the gradient while another falls, luminance can dip between the edges, so two edge samples alone could miss a slightly darker middle. Sampling it as well means every ink that clears the new test also clears the old one. The band color comes from the same Tokens.Over mix as before, with the weight written as one minus the offset, so at 0.5 it is exactly the old backdrop.

White I leave on the midpoint rule. It is already the lightest ink, so it cannot be pushed further; the only alternative is switching to a dark one. For a tone from 0x5D78FB to 0x4252F2, white gets about 4.6 at the midpoint and about 4.3 at the upper edge, while pure black gets only about 4.2 at the lower edge. Switching would change the look and gain nothing. That tone returns Tokens.White both before and after.

A tone that only just fails the white check may have no dark ink that reaches 4.6 at the lower edge. The cap of 40 steps still ends the loop, leaving an ink that is nearly black, which is about as good as a dark ink can get there. A test should pin that the first tone's ink reaches at least 4.5 at 0.3, 0.5 and 0.7, that the second still yields white, and that a borderline tone terminates with a near-black ink.

@@ -23,21 +23,27 @@
     public static readonly Color CutBubble = Tokens.Hex(0xFAB84D);
     public static readonly Color Marker = Tokens.Hex(0xFFD659);
 
+    // The part of a clip's height that a label's glyphs are taken to cover, as gradient offsets
+    // (0 is the top, 1 the bottom). Centered, because labels sit around the midpoint.
+    private const double LabelBandTop = 0.3;
+    private const double LabelBandBottom = 0.7;
+
     /// <summary>
-    /// Ink for a label on a tone. The backdrop is the tone's midpoint; where
-    /// white meets AA on it, keep white; otherwise deepen the tone's bottom
-    /// toward black until it meets AA against the backdrop.
+    /// Ink for a label on a tone. Where white meets AA on the tone's midpoint,
+    /// keep white; otherwise deepen the tone's bottom toward black until it
+    /// meets AA across the whole band of the gradient that the label covers.
     /// </summary>
     public static SolidColorBrush LabelInk((Color Top, Color Bottom) tone)
     {
-        // The backdrop is an even mix of top and bottom, which is the gradient's midpoint color.
-        var backdrop = Tokens.Over(tone.Top, tone.Bottom, 0.5);
-        // The white check uses 4.5. The deepening loop below aims for 4.6 to leave rounding
-        // margin.
-        if (Tokens.Contrast(Colors.White, backdrop) >= 4.5) return Tokens.White;
+        // White is already the lightest ink and cannot be adjusted to the band, so the midpoint
+        // decides. The white check uses 4.5. The deepening loop below aims for 4.6 to leave
+        // rounding margin.
+        if (Tokens.Contrast(Colors.White, ColorAt(tone, 0.5)) >= 4.5) return Tokens.White;
 
+        // On a tone that only just fails the white check, no dark ink may clear the band. The
+        // step limit then leaves an ink that is nearly black.
         var ink = tone.Bottom;
-        for (int i = 0; i < 40 && Tokens.Contrast(ink, backdrop) < 4.6; i++)
+        for (int i = 0; i < 40 && !ClearsLabelBand(ink, tone, 4.6); i++)
             ink = Tokens.Over(Colors.Black, ink, 0.08);
         // The brush is a fixed, cached one because tone inks do not depend on light or dark mode.
         return Tokens.Fixed(ink);
@@ -55,4 +61,17 @@
             new GradientStop { Color = Tokens.WithAlpha(tone.Bottom, opacity), Offset = 1 }
         }
     };
+
+    /// <summary>The opaque color of a tone's gradient at an offset from its top.</summary>
+    private static Color ColorAt((Color Top, Color Bottom) tone, double offset) =>
+        Tokens.Over(tone.Top, tone.Bottom, 1 - offset);
+
+    /// <summary>
+    /// Whether an ink reaches the contrast at both edges of the label band and at the midpoint,
+    /// which can be darker than either edge when the channels run in opposite directions.
+    /// </summary>
+    private static bool ClearsLabelBand(Color ink, (Color Top, Color Bottom) tone, double contrast) =>
+        Tokens.Contrast(ink, ColorAt(tone, LabelBandTop)) >= contrast
+        && Tokens.Contrast(ink, ColorAt(tone, 0.5)) >= contrast
+        && Tokens.Contrast(ink, ColorAt(tone, LabelBandBottom)) >= contrast;
 }
